When something goes wrong while a child view is being filled, while a row is taken out of it, or while it is discarded, the view can stay hooked to row views it shares with the default view. Those row views outlive it, so they keep a dead view alive and keep calling into it. A failing discard also leaves the view half torn down. We want such failures to still reach the caller as they do now, but with the child view's handlers released and the base class teardown always carried out.

The row views in a child view are not its own. They belong to the default view, and this class hooks ItemChanged and Disposed on them. Each hook is a reference from a long-lived object back to a short-lived one, so a missed unhook both leaks the child view and lets events arrive in it after it is gone. The present code releases the hooks on the normal path only. I find three places where an exception gets past the release.

The first is Discard. It starts by walking from the parent row view through GetRow() to GetRelatedRowsCell(relationField), just to find the collection whose RowCollectionChanged it has to leave. The loops over InnerList and FilteredList come after that. If the lookup throws, no row view is unhooked, the fields keep their values, Host.OnDisposed() is not called and base.Discard() never runs. Teardown is a likely moment for that walk to fail, since the parent row may itself be on its way out.

Take a non-virtual parent with three child row views in InnerList, where GetRow() returns null by the time Discard runs. Today the call on null throws a NullReferenceException at once, and all three row views still carry both handlers. With the new order the three are unhooked first, the collection is left through the cell remembered at subscription time, GetRow() is not called at all, and the discard completes.

Remembering the cell is the better cure than wrapping the lookup in a try. InitializeChildViewItems already holds the exact BcfRelatedRowsCell when it subscribes, so keeping it in relatedRowsCellField means Discard leaves precisely what was joined. It also replaces the IsVirtual() test, because the field is only set where a subscription took place. A view that was never filled now skips the lookup, where today it unsubscribes a handler that was never attached. The checks on ViewManager and its DataSet stay, since a disposed data set should still not be touched.

The second half of Discard has the same weakness. Host.OnDisposed() probably raises an event to outside listeners, and one that throws today prevents the fields from being cleared and base.Discard() from running. I put the unsubscription and Host.OnDisposed() in a try and move the clearing and the base call into its finally. The exception still propagates. I don't catch and swallow it, because a listener's fault should remain visible. One limit is that if base.Discard() throws as well, its exception replaces the first, which I accept.

The second place is the constructor. When builder.AddChildRows is set it calls InitializeChildViewItems() directly, and a failure partway leaves the rows added so far hooked to an object whose construction never finished. Nobody gets a view back to discard, so the constructor has to clean up itself. If the fill throws on the third of five rows, two row views keep their handlers today. Now the handlers come off everything in InnerList and the same exception is rethrown with a bare throw, so type and stack trace survive. The collection needs no handling there, as subscribing to it is the last step of the fill.

I keep that cleanup in the constructor rather than inside InitializeChildViewItems. Row view code also queues child views on the view manager's SyncJobs for initialization, so the method probably runs later on views that are already in use. Such a view can still be discarded, and stripping its handlers while its rows stay listed would leave it showing rows it no longer follows. For that route the exception passes through as before and Discard does the release.

The third place is RemoveItem, which calls base.RemoveItem(rowView) and only then detaches RowViewOnDisposed. The base call probably notifies listeners once the row is out of the list. If one of them throws, the handler stays on a row view that is no longer in InnerList, so not even the loop in Discard finds it again. A finally around the detach closes that. The opposite case, where the base call fails before taking the row out, would leave a listed row without the Disposed hook. I judge that less harmful than a permanent leak, and it seems the less likely of the two.

The constructor and Discard now need the same two loops, so they move into one private method, DetachRowViewHandlers, with the bodies unchanged. Calling it first in Discard is safe because it only removes handlers and raises nothing. In the failed constructor it can meet an empty InnerList, and the loop then simply does nothing.

Tests should pin the failure paths. One makes a Disposed listener on the host throw, then checks that the exception surfaces and that later changes to a shared row view no longer reach the child view. Another throws from a list listener during a removal and checks that disposing that row view afterwards does not call into the child view. A plain discard should also be covered, with a child row added to the parent afterwards and no reaction from the discarded view.

@@ -25,6 +25,11 @@
 		private BcfRowView parentRowViewField;
 		private BcfRelation relationField;
 		/// <summary>
+		/// Cell whose ChildRows collection this view is subscribed to; null as long as there is no
+		/// subscription to undo.
+		/// </summary>
+		private BcfRelatedRowsCell relatedRowsCellField;
+		/// <summary>
 		/// Default view that owns the row views; GetRowView and the reflected parent row views
 		/// delegate to it.
 		/// </summary>
@@ -42,23 +47,56 @@
 			// A fake parent row should have no child data rows, so it is correct to create this view without
 			// initializing its rows.  This view will have items added and removed as needed.
 			if (builder.AddChildRows)
-				InitializeChildViewItems();
+			{
+				try
+				{
+					InitializeChildViewItems();
+				}
+				catch
+				{
+					// A failed constructor leaves no view for the caller to discard, so the rows
+					// added so far must be released here.
+					DetachRowViewHandlers();
+					throw;
+				}
+			}
 
 		}
 
 		/// <inheritdoc />
 		protected internal override void Discard()
 		{
-			// Unsubscribes only under the conditions in which InitializeChildViewItems subscribed
-			// (non-virtual parent), and only while the view manager and data set still exist to be
-			// touched.
-			if (ViewManager != null && !ViewManager.IsDisposed && !ViewManager.DataSet.IsDisposed &&
-				!parentRowViewField.IsVirtual())
-			{
-
-				BcfRelatedRowsCell relatedRowsCell = parentRowViewField.GetRow().GetRelatedRowsCell(relationField);
-				relatedRowsCell.ChildRows.RowCollectionChanged -= OnRowCollectionChanged;
-			}
+			// Done first, so that no later failure can leave this view hooked to the shared row
+			// views, which outlive it.
+			DetachRowViewHandlers();
+			try
+			{
+				// The cell is only set once InitializeChildViewItems has subscribed. It is left
+				// alone when the view manager or data set no longer exists to be touched.
+				if (relatedRowsCellField != null && ViewManager != null && !ViewManager.IsDisposed &&
+					!ViewManager.DataSet.IsDisposed)
+				{
+					relatedRowsCellField.ChildRows.RowCollectionChanged -= OnRowCollectionChanged;
+				}
+				Host.OnDisposed();
+			}
+			finally
+			{
+				// The exception still reaches the caller, but the teardown is completed.
+				relatedRowsCellField = null;
+				parentRowViewField = null;
+				relationField = null;
+				defaultViewImpField = null;
+
+				base.Discard();
+			}
+		}
+
+		/// <summary>
+		/// Removes this view's handlers from the row views it shares with the default view.
+		/// </summary>
+		private void DetachRowViewHandlers()
+		{
 			// Inner-list items carry both ItemChanged and Disposed handlers, while filtered-list
 			// items are only unhooked from Disposed.
 			foreach (BcfRowView rowView in InnerList)
@@ -73,13 +111,6 @@
 					rowView.Disposed -= RowViewOnDisposed;
 				}
 			}
-			Host.OnDisposed();
-			parentRowViewField = null;
-			relationField = null;
-			parentRowViewField = null;
-			defaultViewImpField = null;
-
-			base.Discard();
 		}
 
 		internal void InitializeChildViewItems()
@@ -108,6 +139,8 @@
 				// Attached after the initial fill; later adds and removes on the parent's child
 				// rows reach OnRowCollectionChanged until Discard detaches it.
 				relatedRowsCell.ChildRows.RowCollectionChanged += OnRowCollectionChanged;
+				// Remembered so that Discard need not look it up through the parent row again.
+				relatedRowsCellField = relatedRowsCell;
 			}
 		}
 
@@ -186,8 +219,16 @@
 
 		internal override void RemoveItem(BcfRowView rowView)
 		{
-			base.RemoveItem(rowView);
-			rowView.Disposed -= RowViewOnDisposed;
+			try
+			{
+				base.RemoveItem(rowView);
+			}
+			finally
+			{
+				// Once out of the list, the row view is no longer found by Discard, so the handler
+				// has to go even when the removal throws.
+				rowView.Disposed -= RowViewOnDisposed;
+			}
 		}
 
 		internal override void OnListChanged(ListChangedEventArgs e)
